The death slowdown is hard-wired: it always lasts three seconds, always slows the game to a tenth of normal speed, always sets the same fog density, and always shows the Restart/Menu buttons halfway through. None of this can be tuned per scene or per player setup. The fade also never quite finishes, because it stops on the last frame inside the window and leaves time scale and volume a little short of their targets. Designers want to tune the length, final speed, fog density and menu timing. Once the fade ends, time scale and volume should sit exactly at their end values.

Today the death sequence is driven by a few literals in Update and one private field. fogTime is a private float set to 3. The lerp target for Time.timeScale is the literal 0.1f. The fog density passed to GameManager.Instance.ChangeFogDensity is 0.3f. The menu threshold is t > 0.5f. All four shape how dying feels, and none can be changed without editing the script. The component is also added at runtime with AddComponent, which assigns only itemsCamera and an Animation with a three-second "die" clip. So whatever defaults I pick have to reproduce today's behaviour exactly.

The second problem is in the loop itself, and the existing comment admits it. The fade runs only while realtimeSinceStartup - timeOfDeath < fogTime. The block stops running from the first frame past the window, so the values from the last frame inside the window stick. Suppose that frame lands at 2.99 seconds. Then t is about 0.9967, Time.timeScale is 1 + (0.1 - 1) * 0.9967 ≈ 0.103, and the volume is left at roughly a third of a percent of the recorded value. How far short it lands depends on frame timing, so the end state differs from run to run. There is also a latent fault. If fogTime were ever 0, the condition elapsed < 0 would never hold, so the block would never run and the menu would never appear.

I want four public fields. fogTime keeps its name but becomes public, so it can be set in the inspector or by the code that adds the component. finalTimeScale defaults to 0.1f. menuDelay is the fraction of the fade after which the buttons appear and defaults to 0.5f. deathFogDensity defaults to 0.3f. Because every default equals the literal it replaces, the runtime setup that never touches these fields gets the same curve as before. The only difference is the final snap.

For the snap I add a fadeFinished flag. Update now runs only while died && !fadeFinished. It computes elapsed once. If fogTime > 0 and elapsed < fogTime, it applies the fade at elapsed / fogTime as before. Otherwise it applies the fade at t = 1, sets fadeFinished, and stops for good. The same else branch also covers fogTime of zero or less, so the division is never reached with a zero denominator, and a non-positive fogTime means the end state is applied immediately. That is a sensible reading of "no fade".

To avoid writing the lerp-and-menu code twice, I move it into a small private ApplyFade(float t). It sets Time.timeScale to Mathf.Lerp(1.0f, Mathf.Max(0f, finalTimeScale), t) and AudioListener.volume to Mathf.Lerp(volume, 0f, t). It then shows the menu and unlocks the cursor when t passes menuDelay or t has reached 1. Mathf.Lerp clamps t, so t = 1 gives finalTimeScale and exactly 0 volume. The Max guard matters because Unity rejects a negative time scale, and a designer typing a negative value into the inspector should not break the screen. I considered clamping the value when it is set, but a field has no setter to hook, so clamping at the point of use is simpler.

The "or t >= 1" part of the menu check is deliberate. The original test is a strict t > 0.5f. If I kept the strict comparison alone, a menuDelay of 1 would never be satisfied, because t never exceeds 1, and the player would be stuck with no buttons. With the extra condition, the finishing call always shows the menu even when menuDelay is set to 1 or higher. When menuDelay is 0, the strict comparison still waits for the first frame with any elapsed time, which is harmless.

I also move the ChangeFogDensity call out of the timed branch, so it runs on every active frame, including the finishing one. Before, a non-positive fogTime would have skipped it entirely. With defaults it is called on the same frames as before plus the single finishing frame, with the same density value. That should be harmless, since the density is constant for the whole fade and GameManager probably just assigns it.

PlayDead gains a reset of fadeFinished to false next to died = true. Normally it runs once per life. If the dispatcher ever raises OnDeath again on the same component, the fade should restart from the new timeOfDeath rather than stay frozen from the previous run. showDeathMenu is left alone there. Once the menu is up it should stay up, and the existing code never hides it either.

The top-of-file comment says the buttons appear "from the halfway point". The Update comment says the values stay at the last frame's. Both become false, so I rewrite them to describe menuDelay, the halfway default, and the exact end values. The worked example in the Update comment stays valid under the defaults. With fogTime 3 and finalTimeScale 0.1, at 1.5 seconds t is 0.5, timeScale is 0.55 and volume is half the recorded value. I just name finalTimeScale in it.

Two examples with defaults. At 1.5 seconds after death, both old and new code give timeScale 0.55 and half volume, and the menu is not yet shown because 0.5 > 0.5 is false. On a later frame, say at 1.6 seconds, it appears in both. On the first frame at or past 3 seconds, the old code does nothing and keeps something like 0.103 and a trace of volume. The new code sets 0.1 and 0 and then stops. With fogTime set to 0, the old code would never show the menu. The new code shows it on the very first Update with timeScale 0.1 and silence.

A test should pin down a few cases. After fogTime of real time, Time.timeScale equals finalTimeScale and AudioListener.volume is 0, whatever the frame timing. A negative finalTimeScale ends at 0. fogTime of 0 shows the menu on the first frame. menuDelay of 1 still shows the menu at the end. The defaults should reproduce the mid-fade values above, so the Player setup that adds this component at runtime behaves as before apart from the clean finish.

@@ -1,8 +1,9 @@
 /*
  * Runs the death sequence. PlayDead is subscribed to the dispatcher's OnDeath event in Start. It
  * swaps to the death camera and records the time and audio volume. Update then fades time scale
- * and volume over fogTime seconds and shows the Restart/Menu buttons from the halfway point, which
- * OnGUI draws.
+ * to finalTimeScale and volume to zero over fogTime seconds, shows the Restart/Menu buttons once
+ * menuDelay of that time has passed (halfway by default), and sets the end values exactly when the
+ * fade is over. OnGUI draws the buttons.
  */
 using UnityEngine;
 
@@ -13,10 +14,24 @@
   public Camera deathCamera, normalCamera, itemsCamera;
 
   /// <summary>
-  /// Length in real seconds of the slowdown and fade after death.
+  /// Length in real seconds of the slowdown and fade after death. Zero or less skips the fade and
+  /// applies the end values at once.
   /// </summary>
-  private float fogTime = 3;
+  public float fogTime = 3;
+  /// <summary>
+  /// Time scale reached at the end of the slowdown. Negative values are treated as zero.
+  /// </summary>
+  public float finalTimeScale = 0.1f;
+  /// <summary>
+  /// Fraction of fogTime after which the Restart/Menu buttons appear.
+  /// </summary>
+  public float menuDelay = 0.5f;
+  /// <summary>
+  /// Fog density requested from the GameManager while the fade runs.
+  /// </summary>
+  public float deathFogDensity = 0.3f;
   private bool died;
+  private bool fadeFinished;
   private float timeOfDeath;
   private float volume;
 
@@ -36,25 +51,36 @@
   }
 
   void Update() {
-    if ( died ) {
+    if ( died && !fadeFinished ) {
       // Real time is used because Time.timeScale is being lowered here, which would slow scaled
-      // time. Once fogTime has passed the block stops running, so time scale and volume stay at
-      // the values from the last frame that ran it.
-      if ( Time.realtimeSinceStartup - timeOfDeath < fogTime ) {
-        // t rises from 0 to 1 over fogTime. With fogTime 3, at 1.5 s after death t is 0.5,
-        // timeScale is 0.55 and volume is half the recorded value.
-        var t = (Time.realtimeSinceStartup - timeOfDeath) / fogTime;
-        GameManager.Instance.ChangeFogDensity(0.3f);
-        Time.timeScale = Mathf.Lerp(1.0f, 0.1f, t);
-        AudioListener.volume = Mathf.Lerp(volume, 0f, t);
+      // time.
+      var elapsed = Time.realtimeSinceStartup - timeOfDeath;
+      GameManager.Instance.ChangeFogDensity(deathFogDensity);
+      if ( fogTime > 0 && elapsed < fogTime ) {
+        // t rises from 0 to 1 over fogTime. With fogTime 3 and finalTimeScale 0.1, at 1.5 s after
+        // death t is 0.5, timeScale is 0.55 and volume is half the recorded value.
+        ApplyFade(elapsed / fogTime);
+      } else {
+        // The last frame inside fogTime usually stops short of t = 1, so the end values are set
+        // once here and the block then stops running.
+        ApplyFade(1f);
+        fadeFinished = true;
+      }
+    }
+  }
 
-        // The menu appears once t passes 0.5, and the cursor is unlocked so the buttons can be
-        // clicked.
-        if ( t > 0.5f && !showDeathMenu ) {
-          showDeathMenu = true;
-          Screen.lockCursor = false;
-        }
-      }
+  /// <summary>
+  /// Sets time scale and volume for fade progress t between 0 and 1, and shows the death menu
+  /// once t passes menuDelay or the fade is complete.
+  /// </summary>
+  private void ApplyFade(float t) {
+    Time.timeScale = Mathf.Lerp(1.0f, Mathf.Max(0f, finalTimeScale), t);
+    AudioListener.volume = Mathf.Lerp(volume, 0f, t);
+
+    // The cursor is unlocked along with the menu so the buttons can be clicked.
+    if ( (t > menuDelay || t >= 1f) && !showDeathMenu ) {
+      showDeathMenu = true;
+      Screen.lockCursor = false;
     }
   }
 
@@ -69,6 +95,8 @@
     deathCamera.fieldOfView = normalCamera.fieldOfView;
 
     died = true;
+    // A repeated death restarts the fade from the new time of death.
+    fadeFinished = false;
 
     // The volume at death is recorded as the starting point for the fade in Update.
     volume = AudioListener.volume;
